Callers can only ask for every Sefaz microgeneration agreement that matches a filter entity, whatever its validity period. Anyone who needs the agreements in force on a given day, or those about to end and due for renewal, must repeat the date rules themselves, including what a missing start or end means. We want both questions answered here: agreements in force on a date, and agreements ending within a date range, with first and last days counted and a reversed range refused with an argument error. The ATIVO flag should not influence either answer. Existing selects must return what they return today.

Select today runs the data-access query once and builds one entity for every row that comes back. There is nothing between the foreach and the creation of the entity, so the only influence a caller has is the entity handed to the query. If that query returns an agreement that ended years ago, one that is running and one that starts next year, all three reach the caller side by side.

The rows carry VIGENCIA_INICIO and VIGENCIA_FIM, which together say when an agreement counts. Two questions follow naturally from those columns: which agreements hold on a certain day, and which ones run out soon. Neither can be asked of this class as it stands. Each caller has to write the comparison, and each one has to decide alone whether the last day is included and what an empty end date means.

The most obvious place to solve this would be the query itself, with date conditions in the data-access class. I leave that alone, because the change would then span two classes, and I would have to check how that Select builds its conditions from the entity. This class already turns rows into entities, so choosing which rows deserve an entity sits comfortably here. The price is that rows are fetched and then dropped. For a table of agreements that is probably small.

Another option is to call Select and filter the finished entities. I prefer not to, because it depends on how an absent date looks in the entity. If the property is a plain DateTime, a NULL end would probably turn into the earliest possible date, and an open agreement would look as if it had ended long ago. In the raw row the absence is still DBNull and cannot be mistaken for a date, so the test belongs before the mapping.

That leads to the structure. The existing body of Select becomes a private SelectLinhas, which takes a filter over DataRow and skips any row the filter refuses before a new entity is created. The public Select keeps its signature and passes a filter that accepts everything. SelectVigentes and SelectVencendo pass their own. The column mapping stays in a single place, so a column added later reaches all three without being written three times.

For an agreement to be in force I require a start date that is not after the reference day, and an end date that is either missing or not before it. A missing end reads as an agreement still open, which is the usual meaning of an empty end. A missing start is less clear. I read it as an agreement that has not begun, and leave it out, because claiming a benefit is in force with no recorded start would be the riskier mistake.

Take a row with VIGENCIA_INICIO 2024-01-01 and VIGENCIA_FIM 2024-12-31, and a second row starting 2024-06-01 with a NULL end. Select returns both today, no matter which day the caller has in mind. With the new lines, SelectVigentes for 2024-03-15 returns only the first, for 2024-12-31 returns both, and for 2025-01-10 returns only the second. Select itself still returns both in every case.

Time of day deserves care. An end stored as 2024-12-31 at midnight, compared with a reference of 2024-12-31 at 15:30, would look expired for most of its last day. LerDia therefore reduces each column value to its date, and the public methods reduce their arguments in the same way. Only whole days are ever compared, and a caller may pass DateTime.Now without losing the agreements that end today.

SelectVencendo looks at VIGENCIA_FIM alone. An agreement belongs in the answer when its last day falls between the two dates, both included, and an open one never does. With the same two rows, a range from 2024-12-01 to 2024-12-31 yields only the first, while a range from 2025-01-01 to 2025-01-31 yields nothing. A row with an end but no start still appears, since someone following up on renewals would want to see it.

A reversed range needs a decision as well. Without a check, a start of 2024-12-31 with an end of 2024-12-01 would match no row, and the caller would read the empty list as nothing to renew. SelectVencendo throws an ArgumentException naming dataFim before any query runs. A range whose two dates are the same day is legitimate and asks for the agreements ending on that day.

ATIVO stays out of both rules. I could demand a value of 1, but a flag and a period are separate facts, and mixing them would hide agreements whose flag disagrees with their dates, which may be exactly what someone is looking for. The comment on SelectVigentes says that the flag is not tested, so nobody takes the method for a check of both conditions.

Existing callers should notice nothing. The program relies on Select returning an empty list for an ID that does not exist, and on SelectMax giving a single item whose ID can be incremented. The list is still created before the query, so the first holds, and SelectMax is not touched. Exceptions raised while filtering surface inside the same try block and are rethrown by the same bare throw. The opening comment and the one above the list have to mention the filter to stay accurate.

One thing remains to be checked outside this class: how an entity with no end date is written to the table. If the data-access class stores some placeholder date rather than NULL, an open agreement would be treated as ended, and the remedy would belong in that writing code. I do not want to guess at a magic date here, because a wrong guess would quietly keep expired agreements alive.

A test should pin the borders more than the middle. It should insert an agreement with known dates and ask for the day before the start, the first day, the last day with a time in the afternoon, and the day after. It should do the same for an open agreement, then check that the ending range includes both of its limits and that a reversed one throws. A final assertion that Select still returns the expired agreement guards the behaviour callers already have.

@@ -2,9 +2,11 @@
  * Passes entidadeMicrogeracaoConvenioSefaz objects between callers and
  * dalMicrogeracaoConvenioSefaz, the data-access class that receives every call. Insert, Update,
  * Update_1 and Delete create a new data-access object for each call and hand it the entity
- * unchanged. Nothing is kept between calls, so no call order is required. Select and SelectMax
- * turn the DataTable returned by the data-access layer into a list of entities, copying columns by
- * name. Every method rethrows any exception with `throw;`, so errors reach the caller with their
+ * unchanged. Nothing is kept between calls, so no call order is required. Select, SelectVigentes,
+ * SelectVencendo and SelectMax turn the DataTable returned by the data-access layer into a list of
+ * entities, copying columns by name. SelectVigentes and SelectVencendo run the same query as
+ * Select and keep only the rows whose validity dates answer the question asked. Every data-access
+ * call is wrapped so that exceptions are rethrown with `throw;` and reach the caller with their
  * original stack trace.
  */
 using dalmera.ENTIDADE;
@@ -94,13 +96,14 @@
         /// <summary>
         /// The passed entity serves only as the argument to the data-access Select. After that
         /// call, the parameter variable is reused for each row entity, which does not alter the
-        /// caller's object because only the local reference is reassigned.
-        /// </summary>
-        public IList<entidadeMicrogeracaoConvenioSefaz> Select(entidadeMicrogeracaoConvenioSefaz objMicrogeracaoConvenioSefaz)
-        {
-            dalMicrogeracaoConvenioSefaz objDal = null;
-            // The list is created before the query, so a result with no rows returns an empty list
-            // rather than null.
+        /// caller's object because only the local reference is reassigned. Only the rows accepted
+        /// by filtro become entities, in the order the data-access layer returned them.
+        /// </summary>
+        private IList<entidadeMicrogeracaoConvenioSefaz> SelectLinhas(entidadeMicrogeracaoConvenioSefaz objMicrogeracaoConvenioSefaz, Func<DataRow, bool> filtro)
+        {
+            dalMicrogeracaoConvenioSefaz objDal = null;
+            // The list is created before the query, so a result with no rows, or with none that
+            // filtro accepts, returns an empty list rather than null.
             List<entidadeMicrogeracaoConvenioSefaz> lstObjMicrogeracaoConvenioSefaz = new List<entidadeMicrogeracaoConvenioSefaz>();
             DataTable dtbMicrogeracaoConvenioSefaz = null;
 
@@ -111,6 +114,10 @@
 
                 foreach (DataRow dtrMicrogeracaoConvenioSefaz in dtbMicrogeracaoConvenioSefaz.Rows)
                 {
+                    // The filter reads the raw row, where a missing date is still DBNull whatever
+                    // value the entity property starts with.
+                    if (!filtro(dtrMicrogeracaoConvenioSefaz)) continue;
+
                     // A new instance per row is required; reusing one object would make every list
                     // entry the same entity holding the last row's values.
                     objMicrogeracaoConvenioSefaz = new entidadeMicrogeracaoConvenioSefaz();
@@ -153,6 +160,44 @@
         }
 
         /// <summary>
+        /// Returns every row of the data-access Select, whatever its validity dates.
+        /// </summary>
+        public IList<entidadeMicrogeracaoConvenioSefaz> Select(entidadeMicrogeracaoConvenioSefaz objMicrogeracaoConvenioSefaz)
+        {
+            return SelectLinhas(objMicrogeracaoConvenioSefaz, dtr => true);
+        }
+
+        /// <summary>
+        /// Same query as Select, reduced to the agreements in force on dataReferencia. ATIVO is
+        /// not tested, so a caller that cares about the flag must read it from the entities.
+        /// </summary>
+        public IList<entidadeMicrogeracaoConvenioSefaz> SelectVigentes(entidadeMicrogeracaoConvenioSefaz objMicrogeracaoConvenioSefaz, DateTime dataReferencia)
+        {
+            DateTime dia = dataReferencia.Date;
+
+            return SelectLinhas(objMicrogeracaoConvenioSefaz, dtr => EstaVigente(dtr, dia));
+        }
+
+        /// <summary>
+        /// Same query as Select, reduced to the agreements whose last day falls between dataInicio
+        /// and dataFim, both included. Agreements without an end date are never returned, and
+        /// ATIVO is not tested.
+        /// </summary>
+        public IList<entidadeMicrogeracaoConvenioSefaz> SelectVencendo(entidadeMicrogeracaoConvenioSefaz objMicrogeracaoConvenioSefaz, DateTime dataInicio, DateTime dataFim)
+        {
+            DateTime primeiroDia = dataInicio.Date;
+            DateTime ultimoDia = dataFim.Date;
+
+            // A reversed range would match no row and look like "nothing is ending".
+            if (ultimoDia < primeiroDia)
+            {
+                throw new ArgumentException("dataFim deve ser igual ou posterior a dataInicio.", "dataFim");
+            }
+
+            return SelectLinhas(objMicrogeracaoConvenioSefaz, dtr => VenceNoPeriodo(dtr, primeiroDia, ultimoDia));
+        }
+
+        /// <summary>
         /// Builds entities from the ID column alone; every other property stays at its initial
         /// value, so only ID is meaningful in these items. A table with no rows gives an empty
         /// list.
@@ -184,5 +229,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The first and the last day both count. A NULL VIGENCIA_FIM is an agreement still open;
+        /// a NULL VIGENCIA_INICIO is one that has not started, so it is not in force.
+        /// </summary>
+        private static bool EstaVigente(DataRow dtrMicrogeracaoConvenioSefaz, DateTime dia)
+        {
+            DateTime? vigenciaInicio = LerDia(dtrMicrogeracaoConvenioSefaz, "VIGENCIA_INICIO");
+            DateTime? vigenciaFim = LerDia(dtrMicrogeracaoConvenioSefaz, "VIGENCIA_FIM");
+
+            if (!vigenciaInicio.HasValue || vigenciaInicio.Value > dia) return false;
+
+            return !vigenciaFim.HasValue || vigenciaFim.Value >= dia;
+        }
+
+        private static bool VenceNoPeriodo(DataRow dtrMicrogeracaoConvenioSefaz, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            DateTime? vigenciaFim = LerDia(dtrMicrogeracaoConvenioSefaz, "VIGENCIA_FIM");
+
+            return vigenciaFim.HasValue && vigenciaFim.Value >= primeiroDia && vigenciaFim.Value <= ultimoDia;
+        }
+
+        /// <summary>
+        /// Gives the column as a whole day, or null for DBNull. Dropping the time keeps an
+        /// agreement that ends at midnight of its last day valid during all of that day.
+        /// </summary>
+        private static DateTime? LerDia(DataRow dtrMicrogeracaoConvenioSefaz, string coluna)
+        {
+            if (Convert.IsDBNull(dtrMicrogeracaoConvenioSefaz[coluna])) return null;
+
+            return Convert.ToDateTime(dtrMicrogeracaoConvenioSefaz[coluna]).Date;
+        }
     }
 }
